The account window handles the options account and the futures account with two copies of the same logic. Each copy spells out how a drop-down entry is built, how an account is matched against the saved choice and how the choice is written back. The saved text form and the setting names are repeated across loading and saving, so a slip in one copy would quietly stop a saved account from being preselected. Please give each of these rules one home. Entries, preselection, stored values and the update message must stay exactly as they are.

The loading loop goes through the trading accounts and asks two questions of each one: does its AccountType contain "O", and does it contain "F". Behind each question sits the same sequence. It makes a ComboBoxItem, puts the account in Tag and the display name in Content, appends the item to a list, reads a stored string, and selects the item if the broker and account ids joined by a hyphen equal that string. The only things that differ between the two branches are the list, the combo box and the setting name.

The OK handler repeats the pattern in denser form. Each of its two WriteString calls checks SelectedItem for null, then casts the same selected item to ComboBoxItem and its Tag to TradingAccount twice, once for BrokerId and once for AccountId. The only differences are again the combo box and the setting name, but they are hard to spot in lines that long.

What worries me most is not the length but the agreement between the two halves. The text that saving produces must be the text that loading compares against. Today the hyphen join is written out four times, twice in comparisons and twice in writes, and the "ACCOUNT" section name also appears four times. If someone changes one of them and misses another, nothing fails loudly: the comparison is simply false and the combo box opens without the user's earlier choice.

So I want each rule stated once. GetAccountTag holds the text form of an account, and both the comparison and the write go through it. CreateAccountItem builds the drop-down entry. IsStoredAccount reads the setting for a given key and answers whether an account is the saved one. SaveSelectedAccount turns a selection into stored text and writes it. Three constants hold the section name and the two setting names, so reading and writing cannot drift apart on those either.

I considered going further and folding both branches into one method that takes the list, the combo box and the key. It would be shorter still, but its signature would have to name the element type of the view model's lists and the control type of the combo boxes. The loading code relies only on Add, Count and SelectedIndex. Leaving those calls in the branches keeps the helpers free of guesses about the types, and each branch still reads as a plain statement of which list and which box it serves. For the same reason SaveSelectedAccount takes the selected item as an object and not the control itself.

Another option is to select through SelectedItem and drop the index arithmetic. I leave that alone. The item has just been appended, so Count - 1 is its position, and changing the way of selecting would add a question about timing between list and control that this cleanup has no need to raise.

Take an account with BrokerId "B1", AccountId "123" and AccountType "OF", with "B1-123" stored under "TWF.O" and nothing stored under "TWF.F". Under the present lines the "O" branch appends an item, reads "B1-123", finds it equal to the joined ids and sets the options box to the last index. The "F" branch appends a second item, reads an empty string and skips the comparison. With the helpers, IsStoredAccount returns true for the options key and false for the futures key, so the same box gets the same index and the other is left untouched.

For saving, suppose that account is selected in the options box and nothing is selected in the futures box. The present calls write "B1-123" under "TWF.O" and an empty string under "TWF.F". SaveSelectedAccount yields the same two values, because it keeps the null check and gives the empty string in that case. The explanation that an empty string clears the earlier choice belongs with that check, so the comment moves into the helper. The order holds too: DialogResult first, then options, then futures, then the update message.

An account whose type contains both letters still needs two separate items, as the comment above the first branch says, since a WPF item can belong to only one items control. That is why CreateAccountItem is called inside each branch and not once ahead of them. It returns a fresh ComboBoxItem on every call, so the comment remains true without any rewording.

One small thing does shift. Today DisplayName is read for every account before its type is examined, even for an account that matches neither letter. Afterwards it is read only when an entry is really built, and twice for an account that goes into both lists. For an ordinary property, which it probably is, this makes no difference to what the user sees. I prefer it to carrying a local variable that serves only to be passed along.

I keep the setting read where it is, once per matching account, even though it could be done once ahead of the loop. Hoisting it would be a separate decision about how often the settings file is consulted, and this work should not change that by the way. I also keep the explicit test for an empty stored value inside IsStoredAccount, so that an absent choice goes on meaning that nothing is preselected.

Nothing outside the class has to move. The strategy setting view creates this window with its view model and an owner, and I leave the constructor as it is. The spread setting module has a window of the same name that takes its own view model, and it does not depend on this one. All the new members are private, and the stored section, names and text form are untouched, so choices that users have already saved continue to match.

A test, if the settings access can be pointed at a temporary file, should pin the round trip: select an account in each box, confirm, load again and expect both boxes to show the same accounts. It should also cover an account of both types appearing in both lists as two distinct items, a box with no selection writing an empty string, and a stored value that matches no account leaving its box unselected. Choosing different accounts for the two boxes is worthwhile, because the likeliest mistake in a cleanup like this is pairing one box with the other's setting name.

@@ -22,6 +22,10 @@
     /// </summary>
     public partial class AccountSettingWindowTW : Window
     {
+
+        private const string AccountSection = "ACCOUNT";
+        private const string OptionAccountKey = "TWF.O";
+        private const string FutureAccountKey = "TWF.F";
 
         StrategySettingViewModel parent;
         AccountSettingWindowTWViewModel viewmodel;
@@ -49,6 +53,27 @@
             this.SetTradingAccount();
         }
 
+        private static ComboBoxItem CreateAccountItem(TradingAccount account)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Tag = account;
+            item.Content = account.DisplayName; //下拉式選單要顯示的字
+            return item;
+        }
+
+        // The stored form of an account. For example, broker "B1" with account "123" gives
+        // "B1-123". Loading and saving must both use it, or the saved choice is not found again.
+        private static string GetAccountTag(TradingAccount account)
+        {
+            return account.BrokerId + "-" + account.AccountId;
+        }
+
+        private static bool IsStoredAccount(string key, TradingAccount account)
+        {
+            string accountTag = Util.ReadString(AccountSection, key, "", Common.file);
+            return !string.IsNullOrEmpty(accountTag) && GetAccountTag(account) == accountTag;
+        }
+
         private void SetTradingAccount()
         {
             try
@@ -57,43 +82,23 @@
                 // the loop.
                 foreach (TradingAccount account in Common.list_tradingAccount.ToList())
                 {
-                    string displayname = account.DisplayName;
-                    ComboBoxItem item = null;
                     // An account whose type contains both "O" and "F" gets a separate ComboBoxItem
                     // in each list, because a WPF item can belong to only one items control.
                     if (account.AccountType.Contains("O"))
                     {
-                        item = new ComboBoxItem();
-                        item.Tag = account;
-                        item.Content = displayname; //下拉式選單要顯示的字
-                        this.viewmodel.ListTradingAccount_TWF_O.Add(item);
-
-                        string accountTag = Util.ReadString("ACCOUNT", "TWF.O", "", Common.file);
-                        if (!string.IsNullOrEmpty(accountTag))
+                        this.viewmodel.ListTradingAccount_TWF_O.Add(CreateAccountItem(account));
+                        if (IsStoredAccount(OptionAccountKey, account))
                         {
-                            if (account.BrokerId + "-" + account.AccountId == accountTag)
-                            {
-                                // The item was just appended, so Count - 1 is its index. For
-                                // example, broker "B1" with account "123" matches a stored
-                                // "B1-123".
-                                this.comboBox_twf_o.SelectedIndex = viewmodel.ListTradingAccount_TWF_O.Count - 1;
-                            }
+                            // The item was just appended, so Count - 1 is its index.
+                            this.comboBox_twf_o.SelectedIndex = viewmodel.ListTradingAccount_TWF_O.Count - 1;
                         }
                     }
                     if (account.AccountType.Contains("F"))
                     {
-                        item = new ComboBoxItem();
-                        item.Tag = account;
-                        item.Content = displayname; //下拉式選單要顯示的字
-                        this.viewmodel.ListTradingAccount_TWF_F.Add(item);
-
-                        string accountTag = Util.ReadString("ACCOUNT", "TWF.F", "", Common.file);
-                        if (!string.IsNullOrEmpty(accountTag))
+                        this.viewmodel.ListTradingAccount_TWF_F.Add(CreateAccountItem(account));
+                        if (IsStoredAccount(FutureAccountKey, account))
                         {
-                            if (account.BrokerId + "-" + account.AccountId == accountTag)
-                            {
-                                this.comboBox_twf_f.SelectedIndex = viewmodel.ListTradingAccount_TWF_F.Count - 1;
-                            }
+                            this.comboBox_twf_f.SelectedIndex = viewmodel.ListTradingAccount_TWF_F.Count - 1;
                         }
                     }
                 }
@@ -107,12 +112,18 @@
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
-            // An empty string is saved when nothing is selected, which clears the earlier choice.
-            Util.WriteString("ACCOUNT", "TWF.O", this.comboBox_twf_o.SelectedItem == null ? "" : ((TradingAccount)((ComboBoxItem)this.comboBox_twf_o.SelectedItem).Tag).BrokerId + "-" + ((TradingAccount)((ComboBoxItem)this.comboBox_twf_o.SelectedItem).Tag).AccountId, Common.file);
-            Util.WriteString("ACCOUNT", "TWF.F", this.comboBox_twf_f.SelectedItem == null ? "" : ((TradingAccount)((ComboBoxItem)this.comboBox_twf_f.SelectedItem).Tag).BrokerId + "-" + ((TradingAccount)((ComboBoxItem)this.comboBox_twf_f.SelectedItem).Tag).AccountId, Common.file);
+            SaveSelectedAccount(OptionAccountKey, this.comboBox_twf_o.SelectedItem);
+            SaveSelectedAccount(FutureAccountKey, this.comboBox_twf_f.SelectedItem);
             // Tells listeners of StrategySetting.UpdateAccount that the saved accounts have
             // changed.
             Func.SendMessage(this, MessageType.Move, null, "StrategySetting.UpdateAccount");
+        }
+
+        private static void SaveSelectedAccount(string key, object selectedItem)
+        {
+            // An empty string is saved when nothing is selected, which clears the earlier choice.
+            string accountTag = selectedItem == null ? "" : GetAccountTag((TradingAccount)((ComboBoxItem)selectedItem).Tag);
+            Util.WriteString(AccountSection, key, accountTag, Common.file);
         }
 
         public override void OnApplyTemplate()
